The tooltip popup can lose touch with the list item it belongs to. Clearing or changing the title or text of an item while its popup is open leaves the old popup standing, wrongly sized or empty, and a cleared item no longer closes it on deselection. A deselected item can also close the popup that the newly selected item has just opened. An open popup should follow its own item's title and text, disappear when both are empty, and react only to its own item's deselection. A disposed tooltip must stop reacting to its items.

The class keeps a reference to the open popup in _popup, but nothing records which item that popup was opened for. Show receives the item as selectedItem and never uses it. Everything that later has to decide about the popup, whether on a selection change or on a new title or text, therefore works without the one fact it needs. That missing link is the common cause of the faults I want to remove.

The clearest case is clearing a tooltip that is on screen. Take item A, selected, with the text "Pump stopped", no title, and its popup open. SetToolTipText(A, "") removes the entry and calls UpdateBinding, which takes the SelectionChanged handler off A and does not put it back, because A has no tooltip any more. The popup is not touched. When the user then moves to an item without a tooltip, A no longer reports its deselection, so the popup stays until its own auto close ends it, provided that is enabled.

Changing a value is a milder form of the same thing. If A's text goes from "Pump stopped" to a message of several lines, the entry is replaced and the binding is renewed, but the popup keeps the size it was given when Show created it. Whatever it paints next has to fit a window meant for the shorter text. Repainting alone would not help, since the size is handed to the CustomPopup constructor, so the popup has to be opened again with a fresh measurement.

The second fault is in OnSelectionChanged. A sender that is not the current selection always goes to Deselected. Suppose A and B both have tooltips and the selection moves from A to B. If B reports first, it matches SelectedItem and opens its popup; then A reports, does not match, and B's popup is closed again. If A reports first, all is well. Which order occurs probably depends on how the list raises its events, and I don't want this class to rely on it.

So I keep a second field, _popupItem, next to _popup and set it in Show from the argument that is already there. With it, the dispatch becomes exact: the selected item opens its popup, and any other item leads to Deselected only when the popup is its own. In the example, B's report sets _popupItem to B, and A's late report then fails the comparison and does nothing. In the other order A still closes its popup, and B opens a new one.

The Closing handler needs the same care. Today every popup's handler sets _popup to null without checking which popup is closing. If a replaced popup finishes closing only after its successor is stored, the handler drops the reference to the new one, and from then on the new popup can't be hidden. DoClose is probably immediate, but I would rather not depend on that. The handler captures its own popup in a local variable and resets both fields only if that popup is still the current one.

For new titles and texts, both setters carry the same logic: null becomes empty, empty removes the entry, anything else is stored, and the binding is rechecked. The popup handling would have to be repeated in both as well, so I move this into one private method that takes the dictionary to work on. The public signatures and the meaning of null and empty stay as they are. A null item is still rejected, now by the lookup that comes first, with the same kind of exception the dictionary throws today.

That method first compares the new value with the stored one and returns if they are equal. Without this check, setting the same text again would close and reopen a visible popup, which flickers and starts its auto close time afresh. Returning early is safe for the binding too, because the binding depends only on whether the title or the text is non-empty, and neither has changed. The screen that uses this class sets a severity as title and a message as text on its items, so repeated identical values are quite plausible.

When the value does change, the popup is considered only if one is open and belongs to that item. If the item is still selected and still has a title or text, I call Selected, the same path a selection change takes, so measuring and placing are not duplicated. Otherwise the popup is hidden. For A with its only text cleared, HasToolTip is false and the popup closes at once. For A with the longer message, a new popup opens, measured for the new content.

I deliberately do not open a popup when none is showing. An item can be selected while its popup has already closed itself, and a new message should not bring it back uninvited. The consequence is that replacing an item's only title by clearing it first and then setting a text closes the popup, and the text alone does not reopen it. That seems right to me: for a moment the item has no tooltip, and the next selection shows the new one.

Changing title and text one after the other on a visible item reopens the popup twice, and each reopening starts the auto close time again. A combined setter or a deferred update would avoid that, but it would mean a new public member or a timing dependency for a small visual gain. I leave it at two short steps; the content is correct after each of them.

Dispose belongs to the same problem. It clears both dictionaries but leaves the SelectionChanged handlers on the items. An item that lives on and is selected later would still enter OnSelectionChanged, match SelectedItem and open a popup for a tooltip with nothing left to say. I take the handler off every item in both dictionaries before they are cleared. An item with both a title and a text appears twice, and the second removal has no effect, since UpdateBinding keeps at most one subscription per item.

I considered having Hide look at the selection instead, or testing HasToolTip inside OnSelectionChanged. Neither covers the case where the cleared item no longer reports at all, and neither tells a late deselection from a relevant one. Replacing _popup with a pair object would work, but it would touch every use of the field for no further benefit. One extra field, written in Show and reset with _popup when the current popup closes, is enough.

Tests should pin down both orders of selection events between two items with tooltips, expecting the popup of the new selection to remain. They should clear the only text of the item on display and expect the popup to close, change the text and expect a new popup of the new size, and set an identical text and expect the same popup instance. A further case selects an item after Dispose and expects no popup. How Closing is raised by DoClose still has to be checked, although the handler is correct either way.

@@ -28,6 +28,11 @@
         /// a popup that has already closed.
         /// </summary>
         private CustomPopup _popup;
+        /// <summary>
+        /// Item the current popup was opened for. It is set and reset together with the popup, so
+        /// that other items cannot close it.
+        /// </summary>
+        private FormattedListViewItem _popupItem;
         private readonly RenderingHelper _renderer;
 
         /// <summary>
@@ -120,8 +125,19 @@
             if (_popup != null)
                 _popup.DoClose();
 
-            _popup = new CustomPopup(this, location, size);
-            _popup.Closing += (sender, args) => _popup = null;
+            var popup = new CustomPopup(this, location, size);
+            _popup = popup;
+            _popupItem = selectedItem;
+            // Only the current popup resets the fields. A replaced popup that finishes closing
+            // late must not drop the reference to its successor.
+            popup.Closing += (sender, args) =>
+            {
+                if (_popup != popup)
+                    return;
+
+                _popup = null;
+                _popupItem = null;
+            };
         }
 
         /// <summary>
@@ -164,16 +180,7 @@
             // Null and empty are treated alike: an empty value removes the entry, and
             // GetToolTipText then returns the empty string. The item must not be null, because the
             // dictionary rejects null keys.
-            if (value == null)
-                value = string.Empty;
-
-            if (value.Length == 0)
-                _texts.Remove(item);
-            else
-                _texts[item] = value;
-
-            // Rechecks whether the item should still raise tooltips now that its text has changed.
-            UpdateBinding(item);
+            SetToolTipValue(_texts, item, value);
         }
 
         /// <summary>
@@ -196,15 +203,7 @@
         /// <param name="value">Specified text</param>
         public void SetToolTipTitle(FormattedListViewItem item, string value)
         {
-            if (value == null)
-                value = string.Empty;
-
-            if (value.Length == 0)
-                _titles.Remove(item);
-            else
-                _titles[item] = value;
-
-            UpdateBinding(item);
+            SetToolTipValue(_titles, item, value);
         }
 
         #endregion - ToolTip Methods -
@@ -221,6 +220,13 @@
         {
             if (disposing)
             {
+                // Items can outlive the tooltip. Without this they would keep opening empty popups
+                // through it after the titles and texts are gone.
+                foreach (var item in _texts.Keys)
+                    item.SelectionChanged -= OnSelectionChanged;
+                foreach (var item in _titles.Keys)
+                    item.SelectionChanged -= OnSelectionChanged;
+
                 _texts.Clear();
                 _titles.Clear();
                 // Closed here so the popup does not outlive the tooltip it draws through.
@@ -307,6 +313,43 @@
                 item.SelectionChanged += OnSelectionChanged;
         }
 
+        private void SetToolTipValue(IDictionary<FormattedListViewItem, string> values, FormattedListViewItem item, string value)
+        {
+            if (value == null)
+                value = string.Empty;
+
+            // An unchanged value leaves an open popup alone, so it neither flickers nor restarts
+            // its auto close time.
+            if (!values.TryGetValue(item, out string current))
+                current = string.Empty;
+            if (value == current)
+                return;
+
+            if (value.Length == 0)
+                values.Remove(item);
+            else
+                values[item] = value;
+
+            // Rechecks whether the item should still raise tooltips now that its title or text has
+            // changed.
+            UpdateBinding(item);
+            UpdatePopup(item);
+        }
+
+        private void UpdatePopup(FormattedListViewItem item)
+        {
+            // Only an open popup of this item is affected. A popup that has already closed is not
+            // brought back by a new title or text.
+            if (_popup == null || _popupItem != item)
+                return;
+
+            // The popup gets its size when it is created, so changed content needs a new popup.
+            if (SelectedItem == item && HasToolTip(item))
+                Selected(item, EventArgs.Empty);
+            else
+                Hide();
+        }
+
         #endregion - Private methods -
 
         #region - Event handlers -
@@ -314,10 +357,12 @@
         private void OnSelectionChanged(object sender, EventArgs args)
         {
             // Each bound item reports its own selection changes. The item that is now the list's
-            // selection opens the popup, and any other item hides it.
+            // selection opens the popup. Any other item hides the popup only if it is its own, so
+            // an item that reports its deselection late cannot close the popup of the new
+            // selection.
             if (SelectedItem == sender)
                 Selected(sender, args);
-            else
+            else if (_popupItem == sender)
                 Deselected(sender, args);
         }
 
